For a beam resting on Appoggio at both ends, the left overhang is calculated, but with only the right overhang switched on no reactions, moments or shears are worked out. The user gets no usable design values for a common scheme. Please support it for the distributed load, in both the stored results and the moment diagram. Other constraint pairs and the shear diagram are outside this request.

In calcSollecitazioni the branch for SbalzoSx without SbalzoDx computes Ra, Rb, Ma_sd, Mab_sd and Va_sd for Appoggio at both ends. The branch for SbalzoDx without SbalzoSx is empty, and so is the same branch in getM. Nothing is thrown there, unlike in the final else, so the result arrays and the moment value keep their initial contents, presumably zeros. That is worse than an error, because a loaded beam looks as if it carries nothing.

I fill both empty branches for the Appoggio-Appoggio pair, which is the pair the left overhang supports. I prefer this to swapping the ends and reusing the left-hand formulas, because that would also mean remapping the results and mirroring x in getM. The central quantity is the distance from A at which the shear vanishes, (L+Ls)*(L-Ls)/(2*L). Ra is Q times that distance, and the span moment is half of Q times its square. This form also avoids the division by Q in the left-hand Mab_sd, which is undefined when there is no load.

With Q=10, L=4 and Ls=1, the present branches assign nothing. The new code gives Ra=18.75 and Rb=31.25, which add up to the total load of 50. It also gives Mb_sd=-5 and Mab_sd of about 17.58, with Va_sd=18.75 and Vb_sd=-21.25. In getM, x=0 gives 0, x=1.875 gives about 17.58 and x=4 gives -5, so the curve agrees with the stored moments. I write getM in terms of Q, L and Ls rather than the stored Ra, so this branch does not depend on a stored reaction.

The shear at B needs a decision, because it has one value on each side of the support. The left-hand code stores the overhang side, -(Q*Ls), for Va_sd. For Vb_sd I take the span side, Ra-Q*L. Its magnitude is Q*(L*L+Ls*Ls)/(2*L), which is never smaller than Q*Ls, so it is the value a shear check needs. I leave the left-hand Va_sd alone, since changing it would alter results that users already get. Two inputs need care. If Ls exceeds L, the zero-shear point falls outside the span and A is pulled upwards. Ra is then rightly negative, but there is no positive span moment, so Mab_sd is assigned only when the distance is positive. If L is not positive, both branches are skipped, which avoids dividing by zero and keeps today's outcome.

A test should pin the example above, including the equality of getM at x=L and Mb_sd. It should also cover Ls=0, where the reactions become Q*L/2 and the span moment becomes Q*L*L/8. A long overhang such as Q=10, L=2, Ls=3 should give Ra=-12.5, Rb=62.5 and Mb_sd=-45, with Mab_sd left unassigned. The shear curve probably comes from a separate function, which I leave as it is.

@@ -231,6 +231,22 @@
 						Va_sd[0]=-(Q*Ls);
 					}					
 				} else if (!SbalzoSx && SbalzoDx) {
+					// The right overhang of length Ls extends beyond B, so the load acts over L+Ls;
+					// for Q=10, L=4, Ls=1 this gives Ra=18.75 and Rb=31.25 (summing to 50), Mb=-5,
+					// Mab about 17.58, Va=18.75 and Vb=-21.25.
+					if (VincoloA=="Appoggio" && VincoloB=="Appoggio" && L>0) {
+						// Distance from A where the shear is zero; it is negative when Ls exceeds
+						// L, and then A is pulled upwards and the span has no positive moment.
+						double x0=(L+Ls)*(L-Ls)/(2*L);
+						Ra[0]=Q*x0;
+						Rb[0]=Q*(L+Ls)*(L+Ls)/(2*L);
+						Mb_sd[0]=-(0.5*Q*Ls*Ls);
+						if (x0>0) Mab_sd[0]=0.5*Q*x0*x0;
+						Va_sd[0]=Ra[0];
+						// Shear on the span side of B, never smaller in magnitude than the Q*Ls
+						// on the overhang side.
+						Vb_sd[0]=Ra[0]-Q*L;
+					}
 					
 				} else {
 					throw new Exception("schema non supportato");
@@ -298,6 +314,11 @@
 						result=Ra*x-Q*(x+Ls)*(x+Ls)/2;
 					}
 				} else if (!SbalzoSx && SbalzoDx) {
+					if (VincoloA=="Appoggio" && VincoloB=="Appoggio" && L>0) {
+						// Valid between the supports: gives 0 at A and -Q*Ls²/2 at B, e.g. -5 at
+						// x=4 for Q=10, L=4, Ls=1.
+						result=Q*x*((L+Ls)*(L-Ls)/L-x)/2;
+					}
 					
 				} else {
 					throw new Exception("schema non supportato");
